The boss tests only ever hit a boss with projectiles tagged EnemyProj, so nothing checks that hits from anything else are ignored. A stray collider touching the boss should not cost it health, drop sparks or bring the exit in early; that needs a test.

The Hit helper always builds its projectile with the "EnemyProj" tag, a collider and a moving body, then sends the trigger message to the boss by hand. Every test that hits a boss uses it, so every hit the suite sends is a valid one. The boss scripts probably filter on that tag, since an arena is full of other colliders: the player, walls, the boss's own parts. Nothing pins that filter down. If it broke, any contact would count as damage and the fight could end early, and no test would notice.

I want the helper to keep building projectiles the same way but take the tag as a trailing optional parameter that defaults to "EnemyProj". Every existing call, including the two-argument Hit(phase, "OnTriggerStay2D") calls, keeps exactly what it gets now. I prefer this to a second helper that would repeat the collider and body setup, because the tag is the only thing that changes. The doc comment has to say the tag can now be overridden.

The new case uses BossHP, the simplest of the bosses, arranged exactly as in FiveShotsKillTheBossAndBringTheExitIn. Five hits tagged "Untagged", each followed by a frame, should leave no Spark clone and keep the exit at x 40. Then I check that those hits did not quietly count either. After four real hits the exit must still be at 40, and only the fifth real hit brings it to (0, 2, -6.7), as in the existing test. If a stray hit had counted even once, the exit would arrive one real hit early. That early arrival is what the "still 40" check catches. I do not assert whether the stray projectile survives, because nothing in the existing tests says what BossHP does with a collider it ignores.

With the present helper, Hit(part) always arrives tagged EnemyProj, so five stray hits cannot be expressed at all. With the change, Hit(part, tag: "Untagged") sends the same message from an untagged object. The expected results are zero Spark clones and an exit at 40, and after the fifth real hit, 5 Spark clones and an exit at (0, 2, -6.7).

@@ -5,11 +5,11 @@
 {
 	/// <summary>
 	/// Sends the trigger message by hand rather than through a collision; the projectile gets the
-	/// EnemyProj tag, a collider and a moving body.
+	/// EnemyProj tag unless another is given, a collider and a moving body.
 	/// </summary>
-	static GameObject Hit(GameObject boss, string message = "OnTriggerEnter2D")
-	{
-		var proj = Obj("Proj", "EnemyProj");
+	static GameObject Hit(GameObject boss, string message = "OnTriggerEnter2D", string tag = "EnemyProj")
+	{
+		var proj = Obj("Proj", tag);
 		proj.AddComponent<Collider2D>();
 		proj.AddComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
 		boss.SendMessage(message, proj.collider2D);
@@ -135,6 +135,25 @@
 		// root is gone.
 		Scene.Frames(119);
 		Assert.Null(GameObject.Find("Boss"));
+	}
+
+	[Fact]
+	public void HitsFromOtherTagsLeaveTheBossUnharmed()
+	{
+		var part = Nested("Boss", 2, out var root);
+		var hp = part.AddComponent<BossHP>();
+		(hp.bosscollision, hp.exit) = (Prefab("Spark").transform, Obj("Exit", x: 40));
+		Obj("Player", "Player");
+		for (int i = 0; i < 5; i++) { Hit(part, tag: "Untagged"); Scene.Frame(); }
+		Assert.Equal(0, Count("Spark(Clone)"));
+		Assert.Equal(40, hp.exit.transform.position.x);
+		// The stray hits must not have counted: it still takes five real ones to bring the exit in.
+		for (int i = 0; i < 4; i++) { Hit(part); Scene.Frame(); }
+		Assert.Equal(40, hp.exit.transform.position.x);
+		Hit(part);
+		Scene.Frame();
+		Assert.Equal(5, Count("Spark(Clone)"));
+		Near(new Vector3(0, 2, -6.7f), hp.exit.transform.position);
 	}
 
 	[Fact]
